When the engine logs an error, State reads Error for only 500 ms and then goes back to normal. While logging is suspended, which is the default, the message never reaches the log either, so someone who notices the status flicker cannot tell what failed or how often.

Please offer the status window a bindable text, ErrorSummary, giving the number of errors and exceptions logged so far and the component and first meaningful line of the latest one. It must work with logging suspended, stay empty until something fails, and be brought up to date by RefreshStatus. Warnings do not count.

At present an entry of type Exception or Error leaves one lasting mark on the status object: `_LastErrorTime` is set to the current time. State uses that stamp for a 500 ms window and then falls back to the parse counter. The text is appended to the colorized log unless logging is suspended, and `_SuspendLog` starts out as true. So in the default setup the window can say that something went wrong for half a second, but never what it was. If two refreshes are further apart than the window, even the flicker can be missed.

The information is already there at the moment of the stamp, since both `component` and `formattedText` are parameters of the same method. The entry type test in front of the stamp is also the right definition of an error, so I hang the new bookkeeping on that same condition. State and the summary then cannot disagree about what counts. The language service object logs some entries as either Error or Warning depending on a flag, and the warnings among them stay out of the count, just as they stay out of the error window.

One alternative is to turn logging on by default, but that changes what every user gets and still buries one failure among many ordinary rows. Another is a longer error window, which would make State claim an error while parsing is fine again and would still not show the text. A separate text that persists answers the question without touching either behaviour.

The next choice is where to raise the change event. Entries may arrive on any thread, and a burst of failures would raise one event per entry from whichever thread logged it. The file's header describes RefreshStatus as the place that compares the memory text and the state with what was last reported and raises events only on a difference. I follow that pattern: logging only remembers the facts, and RefreshStatus formats them, compares the result with `ErrorSummary` and raises the event when they differ. The cost is that the text lags until the next refresh, which is acceptable for a status display.

Because errors can come in on several threads, the count, component and text have to change together. An interlocked counter alone would allow a count from one error to be paired with text from another, so I put all three behind a small lock. It is held only for three assignments on the writing side and one format call on the reading side. The change event is raised after the lock is released, so a handler that logs something cannot run inside it.

Take a first error from component Unknown with the text "Failed to load", CRLF, "index". Today State reads Error for 500 ms and, with logging suspended, nothing else remains. With the new lines the next RefreshStatus sets `ErrorSummary` to "Errors: 1, latest: [Unknown] Failed to load" and raises one change event; a further refresh with no new error raises none for it. If the same error comes again, the text becomes "Errors: 2, latest: [Unknown] Failed to load", so repeats are noticeable even when the message is identical.

Messages are not always tidy. A text may begin with a line break or hold nothing but whitespace, so I take the first line that still has characters after trimming, which also removes a trailing CR. If there is no such line, the summary says "(no message)" and the error is still counted. Before any error the property is null, which matches its initial value, so the first refresh raises no needless event. Braces in a message are harmless because the text is passed as a format argument and not as the format string.

The header comment names only the memory text and the state as causes of change events, so it has to mention the error summary too. The window's markup will need a binding of its own before anyone sees the text, and that belongs outside this class. A test should pin down that an error logged while suspended appears after a refresh, that a warning leaves the property null, that a multi-line text yields its first non-blank line, and that two refreshes without a new error in between raise a single `ErrorSummary` event.

@@ -4,8 +4,8 @@
  * relative to the first entry, and unless logging is suspended they are appended to a colorized
  * log. State combines a counter of active parse operations, kept by disposable trackers, with a
  * 500 ms window after the latest error. RefreshStatus can be called repeatedly: it subscribes once
- * to project changes, and it raises change events only when the memory text or the state differs
- * from what was last reported.
+ * to project changes, and it raises change events only when the memory text, the error summary or
+ * the state differs from what was last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,10 @@
 		internal List<LogLine> LogLineFromArbitraryThread(EngineLogger.EntryType entryType, EngineLogger.Component component, string formattedText, DateTime timestamp, TimeSpan? duration, Exception relatedException)
 		{
 			if (entryType == EngineLogger.EntryType.Exception || entryType == EngineLogger.EntryType.Error)
+			{
 				_LastErrorTime = DateTime.Now;
+				RememberError(component, formattedText);
+			}
 
 			TimeSpan start = TimeSpan.Zero;
 			// The first entry ever logged defines time zero, and later ones store the offset from
@@ -102,6 +105,12 @@
 
 		object IObservableLanguageServiceStatus.Log { get { return Log; } }
 
+		/// <summary>
+		/// Number of errors logged so far and the first line of the latest one, as of the last
+		/// RefreshStatus call. Null until an error is logged; kept even when logging is suspended.
+		/// </summary>
+		public string ErrorSummary { get; private set; }
+
 		/// <summary>If set to true, the service will stop logging information for this object</summary>
 		bool _SuspendLog = true;
 
@@ -245,6 +254,20 @@
 			}
 			#endregion
 			
+			#region Error summary
+			string errors = null;
+			lock (_ErrorLock)
+			{
+				if (_ErrorCount != 0)
+					errors = string.Format("Errors: {0}, latest: [{1}] {2}", _ErrorCount, _LastErrorComponent, _LastErrorText);
+			}
+			if (errors != ErrorSummary)
+			{
+				ErrorSummary = errors;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorSummary)));
+			}
+			#endregion
+
 			// Read before State, because reading State overwrites _LastReportedState. The event
 			// fires only on a difference, such as when the 500 ms error window has expired.
 			var oldState = _LastReportedState;
@@ -334,6 +357,27 @@
 		private int _ActiveParseOps;
 		DateTime _LastErrorTime;
 
+		readonly object _ErrorLock = new object();
+		int _ErrorCount;
+		EngineLogger.Component _LastErrorComponent;
+		string _LastErrorText;
+
+		/// <summary>
+		/// Updates the count and the latest error together under one lock, because errors may
+		/// arrive on several threads at once. RefreshStatus turns them into ErrorSummary.
+		/// </summary>
+		private void RememberError(EngineLogger.Component component, string formattedText)
+		{
+			// Only the first line with visible text is kept.
+			string line = formattedText.Split('\n').Select(s => s.Trim()).FirstOrDefault(s => s.Length != 0);
+			lock (_ErrorLock)
+			{
+				_ErrorCount++;
+				_LastErrorComponent = component;
+				_LastErrorText = line ?? "(no message)";
+			}
+		}
+
 		/// <summary>
 		/// Counts concurrent parse operations, and only the 0-to-1 and 1-to-0 transitions raise a
 		/// State change, so overlapping trackers raise two events in total. Interlocked keeps the
